When the ventilation mode changes again shortly after the buttons were set up, a button belonging to the earlier mode can come back although the current mode does not list it. The delayed second activation started for the earlier mode still runs and shows its buttons over the new selection, and nothing hides them again until the next update. The same happens when the new mode has no entry and every button should stay hidden. Only the buttons of the most recently applied mode may be visible, also after the delay. The immediate and the delayed activation should otherwise work as they do now.

CallAfterButtonList hides the configured buttons, looks up the entry for the mode name and switches on each button the entry lists. For each of those it also starts DelayedActivate, which waits 0.01 s and calls SetActive(true) on the same object once more. That coroutine holds only the GameObject it was given. It does not know which mode asked for it, and nothing keeps a handle to it, so a later call has no means of taking the request back.

This goes wrong when a second call arrives before the first one's wait is over. The second call hides everything and shows its own selection, but the coroutines of the first call are still queued and go on to show buttons the new mode leaves out. DelayedActivate only ever activates, so a button that returns this way stays until CallAfterButtonList runs again. The comment that an unmatched mode name leaves every button hidden is also untrue in that situation, because the previous mode's pending activations ignore the failed lookup.

The window looks tiny but is wider than the number suggests. WaitForSeconds resumes on a frame, so at least one frame boundary lies between the two activations, and two calls in the same frame always overlap. It also counts scaled time: with Time.timeScale at zero the wait does not finish, so every mode applied during such a pause leaves its activations queued until time moves again. I know that ButtonRefList fetches this component from its own object and calls CallAfterButtonList. How often it does so still has to be checked, but this class should not depend on calls being well spaced.

Take a first mode that lists BTN_RATE and BTN_PCONTROL, and a second that lists BTN_RATE and BTN_VT, applied in the same frame. Under the present lines BTN_RATE and BTN_VT are visible straight after the second call. Once 0.01 s has passed, the first call's coroutine activates BTN_PCONTROL and three buttons are on screen. Under the new lines the second call stops the first call's coroutine before it shows anything, so the delayed pass covers BTN_RATE and BTN_VT only. If the second mode name matches no entry, the present lines end with BTN_RATE and BTN_PCONTROL visible, while the new ones end with neither.

Dropping the delayed activation would remove the fault as well, but it is there on purpose. Probably something else switches buttons off around the same moment, or the layout needs the second call, and I cannot rule either out from this code. So I keep the second activation and its 0.01 s, and make it belong to the latest call. StopAllCoroutines would be shorter, but it stops whatever runs on this component, including any coroutine added later for another purpose. One stored handle says exactly what is being cancelled.

With one handle there should be one coroutine per call instead of one per button. ShowButton activates the object, records it in list_shownButtons and starts the coroutine only if none is pending. Starting it at the first shown button, rather than after the loop, means that buttons already shown still get their second activation if a later entry fails because no button of that type is configured. A mode with an empty list starts no coroutine, as now. On an inactive object StartCoroutine yields no handle, so each shown button tries again, which matches today's one attempt per button.

CancelPendingActivation has to run before the lookup result is examined, because the unmatched case needs it as much as the matched one. It replaces the list instead of clearing it. If activating a button during the delayed pass triggers another call to CallAfterButtonList, the loop in progress keeps its own list and is not broken by a modified collection. The coroutine resets the handle before it activates anything, so such a call can schedule its own pass. If this object is deactivated during the wait, Unity ends the coroutine and the handle goes stale; stopping it on the next call is harmless, and resetting it lets a new pass start.

One difference comes with sharing a coroutine: if a shown button is destroyed within the delay, the buttons after it in the list miss their second activation, where before only the destroyed one failed. They were already activated at once, and the next call would fail on the destroyed button while hiding anyway, so I accept that. The hiding step, the resolving of BTN_TI_OR_I2E and the public method's signature are left alone.

A play mode test should apply two modes in one frame, wait past the delay and check that exactly the second mode's buttons are active. A second case should use an unmatched name for the later call and expect none. A third should apply one mode, switch one of its buttons off by hand before the delay ends and expect it back, which pins the second activation itself. The header comment describes the delayed activation per button, so it needs to state the new rule.

@@ -3,7 +3,9 @@
  * the active mode name, or the virtual one when bVirtual is set, hides every configured button,
  * then finds the mode's entry by exact name and shows each button type it lists. BTN_TI_OR_I2E
  * resolves to the BTN_IE button under the I2E_PAUSE timing philosophy and to BTN_TI otherwise.
- * Each shown button is activated at once and again 0.01 s later by a coroutine.
+ * Each shown button is activated at once, and one coroutine per call activates all of them again
+ * 0.01 s later. A new call cancels the second activation still pending from the call before, so
+ * that buttons of an earlier mode cannot come back.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
 	[SerializeField]
 	private List <ButtonClass> list_buttons = new List <ButtonClass>();
 
+	// Buttons shown by the latest call; the second activation works on these only.
+	private List<GameObject> list_shownButtons = new List<GameObject>();
+
+	// Second activation that has not run yet, null if there is none.
+	private Coroutine pendingActivation = null;
+
 	public void CallAfterButtonList()
 	{
 		string modeNameToCheck = string.Empty;
@@ -56,7 +64,8 @@
 		{
 			btn.go_button.SetActive(false);      
 		}
-		// An unmatched mode name leaves every button hidden.
+		CancelPendingActivation();
+		// An unmatched mode name leaves every button hidden, also after the delay.
 		ModeToButtonsClass actMode = list_modeButtons.Find(entry => entry.str_modeName.Equals(modeNameToCheck));
 		if (actMode != null) {
 			foreach (Buttons buttonToActivate in actMode.list_buttonsToActivate) {
@@ -70,19 +79,43 @@
 				} else {
 					tmpClass = list_buttons.Find (entry => entry.enum_btnType.Equals (buttonToActivate));
 				}
-				tmpClass.go_button.SetActive(true);
-                StartCoroutine(DelayedActivate(tmpClass.go_button));
+				ShowButton(tmpClass.go_button);
 			}
 		}
 	}
 
     /// <summary>
-    /// Activates the button again after 0.01 s; StartCoroutine needs this component's object to be
-    /// active.
+    /// Stops the second activation still pending from an earlier call and forgets its buttons.
+    /// The list is replaced, not cleared, because a running activation may still iterate over it.
     /// </summary>
-    private IEnumerator DelayedActivate(GameObject go) {
+    private void CancelPendingActivation() {
+        if (pendingActivation != null) {
+            StopCoroutine(pendingActivation);
+            pendingActivation = null;
+        }
+        list_shownButtons = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Activates the button at once and includes it in the second activation, which the first
+    /// shown button starts. StartCoroutine needs this component's object to be active.
+    /// </summary>
+    private void ShowButton(GameObject go) {
+        go.SetActive(true);
+        list_shownButtons.Add(go);
+        if (pendingActivation == null) {
+            pendingActivation = StartCoroutine(ReactivateShownButtons());
+        }
+    }
+
+    /// <summary>
+    /// Activates all buttons shown by the latest call again after 0.01 s.
+    /// </summary>
+    private IEnumerator ReactivateShownButtons() {
         yield return new WaitForSeconds(0.01f);
-        go.SetActive(true);
-        yield return null;
+        pendingActivation = null;
+        foreach (GameObject go in list_shownButtons) {
+            go.SetActive(true);
+        }
     }
 }
